Recording several payments for one order is tedious today. Every time a payment is saved, the payment dialog closes, and the user has to open it again from the order screen for each further amount.

The add form should offer an opt-in way to stay open after a successful save. The form would then be cleared for the next payment of the same order, and the remainder shown would drop by the amount just recorded. The date would be kept.

However the dialog is finally closed, the caller must still learn that payments were saved and which one was saved last. That way the list refreshes and focuses the right row. Editing an existing payment stays as it is.

Today the OK handler always ends the same way after a successful save. It sets IsDBChanged, clears bIsNewRecord and sets DialogResult to OK, which closes the modal dialog. The caller then gets one result per dialog. From what I know of the program, the order screen reads popup.iID afterwards to focus the new row, and it fills tbUldegdel with the order's remainder before showing the form. So a second payment means reopening the dialog, and the caller recomputes the remainder each time. That round trip is the gap I want to close for the common case of entering several payments in a row.

I will add an opt-in check box, shown only when adding, that keeps the form open after an insert. I considered making the behaviour automatic. I rejected that because the existing single-payment workflow ends with the dialog closing, and users rely on Enter (the AcceptButton) saving and closing. Making it a visible choice keeps the default path identical. The box is hidden in the designer and only shown from FPayment_Shown, where I set its visibility from bIsNewRecord. That flag is true only in the iID == -1 branch, so editing an existing row never offers the option. If loading settings fails and Shown returns early, the box stays hidden. When isEditable is false, the OK button is already disabled, and I disable the box as well.

The hard part is what the caller sees. If the dialog stays open and the user later presses Cancel or the close box, DialogResult would be Cancel. iID would be -1, because the form has been reset for another new row. The caller would then probably skip its refresh even though rows were written. To avoid that, I remember the key of each row inserted while the form stays open in a new private field, iLastSavedID. I also handle FormClosing. If the dialog is closing without OK and something was saved, I put that key back into iID and set DialogResult to OK. ShowDialog then returns OK, and callers keep working without any change on their side.

Resetting for the next record happens in a small private method. It runs right after the insert, when iID still holds the new identity from ExecuteScalar. It copies iID into iLastSavedID, sets iID back to -1 so the next OK click inserts again, and sets bIsNewRecord to true. That matters because the catch block uses that flag to restore iID to -1 after a failed insert. The method lowers tbUldegdel by the amount just saved, clamped at zero. It then zeroes the amount editor, clears the note, and selects the amount again, just as Shown does. The date and order_id are left alone, because successive payments usually share both.

Clamping the remainder with Math.Max(0m, …) covers two cases. One is a payment larger than the remainder. The other is a caller that never set a remainder; one caller only sets tbUldegdel when its remainder is above zero. In both cases the display stays at 0 rather than going negative. The "copy remainder" button keeps working on the updated value, so the user can fill the next amount with one click.

Here is an example. The remainder shown is 50,000, the user enters 20,000 and a note, and presses OK. Today the row is inserted, say with key 101, iID becomes 101, and the dialog closes with OK.

With the box checked, the row is inserted with the same key, and then iLastSavedID is 101 and iID is -1. The remainder now reads 30,000, the amount is 0, and the note is empty. If the user then presses Cancel, FormClosing sees Cancel and a saved key, so it sets iID to 101 and returns OK.

If instead the user enters 30,000 and presses OK with the box unchecked, a second row is inserted, say with key 102. The dialog closes with OK, and iID is 102. That is the most recent row, which is the right one to focus.

A failed second insert is also covered. The catch block restores iID to -1 because bIsNewRecord is true, and the form stays open. iLastSavedID still holds 101, so cancelling afterwards still reports that earlier row.

In the OK handler, the stay-open branch checks both Visible and Checked on the box. That way an update can never take this path, even if the box were somehow ticked. The branch returns before DialogResult is set, so the existing comment about DialogResult closing the dialog stays accurate for the path it describes. The class summary at the top says a successful save always closes the dialog. That is no longer true, so I rewrite its last sentence to describe the stay-open case and what closing reports.

In the designer code, the box needs the usual pieces: creation, the BeginInit/EndInit pair on its properties, and its own block. That block anchors the box bottom-left beside the buttons, gives it a Mongolian caption in keeping with the other labels, and leaves it invisible by default. The box also has to be added to Controls, and FormClosing has to be hooked up next to Load and Shown.

A test should pin down that a new-record form with the box checked stays open after OK, with iID at -1 and the remainder reduced. After Cancel, the dialog should report OK with iID equal to the first inserted key. Another test should check that an edit form (iID set) never shows the box and still closes after saving.

@@ -4,7 +4,8 @@
  * (iID is -1) or loads the row with that iID into the editors. The OK button checks that the
  * amount is above zero, runs a parameterized INSERT or UPDATE on the same connection, and stores
  * the new identity in iID after an insert. A successful save sets IsDBChanged and closes the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK, unless the user asked to add another payment: then the form is
+ * cleared for the next one, and closing it later still reports OK with the last saved key in iID.
  */
 using System;
 using System.Data;
@@ -49,6 +50,15 @@
         /// </summary>
         public DevExpress.XtraEditors.CalcEdit tbUldegdel;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        /// <summary>
+        /// Shown only when adding. When checked, a successful insert clears the form for the next
+        /// payment of the same order instead of closing it.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkAddAnother;
+        /// <summary>
+        /// Key of the last row inserted while the dialog stayed open; -1 when there is none.
+        /// </summary>
+        private int iLastSavedID = -1;
 
         public FPayment()
         {            
@@ -97,6 +107,10 @@
 
             // When the base class marks the form not editable, the loaded values are still shown
             // but cannot be saved.
+            // Only a new payment can be followed by another one.
+            chkAddAnother.Visible = bIsNewRecord;
+            chkAddAnother.Enabled = isEditable;
+
             if (!isEditable)
             {
                 OkButton.Enabled = false;                
@@ -187,8 +201,44 @@
             IsDBChanged = true;
             bIsNewRecord = false; 
                 
+            if (chkAddAnother.Visible && chkAddAnother.Checked)
+            {
+                // The dialog stays open; the caller learns of the saved rows when it closes.
+                PrepareNextRecord();
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Clears the editors for another new payment after an insert, keeping the date and the
+        /// order, and lowers the shown remainder by the amount just saved.
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            iLastSavedID = iID;
+            iID = -1;
+            bIsNewRecord = true;
+
+            tbUldegdel.Value = Math.Max(0m, tbUldegdel.Value - senkhiilsenDun.Value);
+            senkhiilsenDun.Value = 0;
+            memoEdit.EditValue = null;
+
+            senkhiilsenDun.Select();
+            senkhiilsenDun.SelectAll();
+        }
+
+        private void FPayment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Rows saved while the dialog stayed open are still reported as OK, with the last
+            // saved key in iID, so the caller refreshes its list and focuses that row.
+            if (DialogResult != DialogResult.OK && iLastSavedID != -1)
+            {
+                iID = iLastSavedID;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -223,6 +273,8 @@
             this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
             this.tbUldegdel = new DevExpress.XtraEditors.CalcEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.chkAddAnother = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.senkhiilsenDun.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateUgsunOgnoo.Properties.CalendarTimeProperties)).BeginInit();
@@ -346,6 +398,16 @@
             this.simpleButton1.TabIndex = 14;
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAddAnother.Location = new System.Drawing.Point(12, 229);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Properties.Caption = "Дараагийн төлбөр нэмэх";
+            this.chkAddAnother.Size = new System.Drawing.Size(180, 19);
+            this.chkAddAnother.TabIndex = 5;
+            this.chkAddAnother.Visible = false;
+            // 
             // FPayment
             // 
             this.AcceptButton = this.OkButton;
@@ -355,6 +417,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.CancelButton;
             this.ClientSize = new System.Drawing.Size(440, 259);
+            this.Controls.Add(this.chkAddAnother);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.labelControl11);
             this.Controls.Add(this.tbUldegdel);
@@ -375,6 +438,8 @@
             this.Text = "Нэмэлт төлбөр";
             this.Load += new System.EventHandler(this.FPayment_Load);
             this.Shown += new System.EventHandler(this.FPayment_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FPayment_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.senkhiilsenDun.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateUgsunOgnoo.Properties.CalendarTimeProperties)).EndInit();
